When a chain's flight goes wrong on the host, nothing records it. A chain whose return never arrives is destroyed by the fallback timer exactly as if all were well, and a chain set up with no direction, no distance or no usable travel time starts without comment. Someone tuning these weapons can only guess from what appears on screen. We want a console warning in each of these cases, carrying enough of the chain's state and settings to explain the failure. Normal flights must stay quiet, and flight, damage and owner notification must not change.

AlertReturnToOwner is the safety net for a return that never arrives. Today it checks ReturnToOwner, calls ProjectileReturn on it, sends RPCDestroy and sets destroyFlag. From outside that looks like an ordinary finish, since the owner is told and the chain vanishes. So the one method that knows something went wrong says nothing about it, and whoever tunes the weapon gets no hint that the timer, not the return, ended the flight.

The likeliest cause sits in the return loop. With an owner present, reachTime is recomputed as the gap between currentPos and returnPos, divided by distance and multiplied by timeToReach. With distance 100 and timeToReach 1, an owner 250 units from the hold point makes the return need 2.5 seconds. If the fallback goes off 2 seconds into that return, the chain is cut off short of its owner. With distance 0 the same expression divides by zero and gives Infinity, a return that can never finish. Both cases are easy to produce from settings and hard to recognise by eye.

The needed duration is therefore the number I most want in the warning, but reachTime is local to the coroutine. I could recompute it in the fallback from currentPos, distance and timeToReach, but that duplicates the formula and breaks down when the owner is gone, where the loop keeps the last value. Copying reachTime into a private field returnDuration right after it is computed reports what the loop is really using. It costs one assignment per frame and changes nothing in the movement.

In the first example the fallback now warns that the return ran 2.00s of 2.50s needed, together with the chain's position, the owner's name and remaining distance, and the three settings. With distance 0 the needed time prints as Infinity, which points straight at the cause. If the owner no longer exists, the message says so and does not touch ReturnToOwner. If the withdrawal never began, it says that too, because startTime would then still hold the launch time and the elapsed figure would mislead.

One case must not warn. When the owner disappears during the flight, the return can arrive with the fallback timer still pending. If the object outlives that moment, the timer fires on a chain that has finished properly. ReachedEnd is set as soon as the return loop ends, so I report only while it is false. The notification, the RPC and destroyFlag stay outside that condition, so the method acts as it does now in every case.

Start is the other place worth covering, because bad settings are known there before anything moves. With the chain at (3,4,0), a zero displacementVector and distance 100, the normalized direction is zero, so endPos is (3,4,0) as well. At present TossShuriken is started with two equal points and no remark. Under the new lines a warning names the position, the displacement and the distance. Comparing endPos with startPos catches a zero direction and a zero distance in one test, which is why I prefer it to checking each input. Vector3 equality is approximate, so a microscopic throw counts as not leaving, which is a fair description of it.

A timeToReach of zero or below gets its own warning, since it cannot serve as a duration and it also scales the return time to zero or a negative value. I considered clamping it, or refusing to launch, but either would change how existing prefabs behave. The warnings only report and the coroutine starts as before. I use LogWarning rather than LogError because play continues, and I pass the chain as context so the console can select it while it still exists.

A test should pin the quiet side as firmly as the noisy one: a normal throw and return logs nothing, and a fallback with ReachedEnd already true logs nothing yet still sends RPCDestroy. A fallback during an unfinished return should log exactly one warning, with the owner present and with it gone. For Start, a zero displacement and a timeToReach of 0 should each give their own warning, while distance 100 with a real direction and timeToReach 1 gives none.

@@ -31,6 +31,10 @@
 	/// Lets the very first contact deal damage without waiting for the interval.
 	/// </summary>
 	private bool firstHit = true;
+	/// <summary>
+	/// Seconds the return trip currently needs, kept only for the timeout warning.
+	/// </summary>
+	private float returnDuration = 0;
 
 	//==================================================================
 	// IEnumerator
@@ -74,6 +78,7 @@
 			// With an owner, the duration scales with the gap: 50 units away, with distance 100
 			// and timeToReach 1, gives 0.5 seconds. Without an owner it stays timeToReach.
 			reachTime = ReturnToOwner==null? reachTime : ( returnPos - currentPos).magnitude / distance * timeToReach;
+			returnDuration = reachTime;
 		}
 
 		ReachedEnd = true;
@@ -99,6 +104,17 @@
 		startPos = this.transform.position;
 		startTime = Time.time;
 		this.firstHit = true;
+		// Settings that spoil the flight are only reported here; the chain is launched regardless.
+		if( endPos == startPos ){
+			Debug.LogWarning( string.Format(
+				"{0}: chain will not leave {1} (displacement {2}, distance {3})",
+				this.name, startPos, this.displacementVector, this.distance ), this );
+		}
+		if( this.timeToReach <= 0 ){
+			Debug.LogWarning( string.Format(
+				"{0}: timeToReach is {1}, which is no usable flight duration",
+				this.name, this.timeToReach ), this );
+		}
 		this.StartCoroutine( this.TossShuriken( this.startPos, endPos ) );
 	}
 
@@ -106,6 +122,25 @@
 	// Destroy
 	//==================================================================
 	private void AlertReturnToOwner(){
+		// A return that arrives after its owner is gone does not cancel this timer, so a chain
+		// that has already reached its end is not reported as a failure.
+		if( !ReachedEnd ){
+			string progress = "return not started";
+			if( withdrawingToss ){
+				// startTime was reset when the return began.
+				progress = string.Format( "return ran {0:F2}s of {1:F2}s needed",
+					Time.time - startTime, returnDuration );
+			}
+			string target = "owner is gone";
+			if( ReturnToOwner ){
+				target = string.Format( "owner {0} is {1:F1} units away", ReturnToOwner.name,
+					( ReturnToOwner.transform.position - this.transform.position ).magnitude );
+			}
+			Debug.LogWarning( string.Format(
+				"{0}: chain timed out at {1}, {2}, {3} (distance {4}, timeToReach {5}, timeToHold {6})",
+				this.name, this.transform.position, progress, target,
+				this.distance, this.timeToReach, this.timeToHold ), this );
+		}
 		if( ReturnToOwner ){
 			ReturnToOwner.ProjectileReturn();
 		}
